Several of the server reply shapes cannot be read when the server leaves a value blank. A counter such as maxcount, matchmax, accessed or accessedmax that comes back as null or as an empty string makes deserialization throw, so the whole reply is lost. The same happens when getidcampaignresponse arrives with data set to null. Error replies are the most likely to look like this, so status and errcode are never reached just when they matter. A blank counter should read as 0 and a null nested object as its empty default. Every other field should still load normally.

The response shapes here are plain Json.NET targets. Most fields are strings, so a missing or null value simply reads as null. The exceptions are the Int32 properties: maxcount on getemailresponse, getlocklresponse, getcampaignresponse and getidcampaignresponse, matchmax on getcompareresponse2, and accessed and accessedmax on getidresponse. There is also the struct-typed field data of type idnresult on getidcampaignresponse. Json.NET cannot put a JSON null into a non-nullable value type. Meeting "maxcount": null, or "data": null where data is a struct, it throws a JsonSerializationException and abandons the object. For an Int32 it also treats an empty string like null, so "maxcount": "" fails the same way.

This matters because the server writes these counters in its replies, and an error reply such as one for a wrong password is exactly where a backend tends to send an empty count and no data. Today a caller that deserializes such a reply gets an exception instead of an object whose status and errcode say what went wrong. That is the bug: one blank slot destroys the fields that carry the failure reason.

The file already hints at the problem. getqridresponse repeats getidresponse with accessed and accessedmax declared as strings, and its comment says this lets it accept quoted values. Retyping the Int32 members as strings or as nullable ints across the board would fix the parsing. It would also change what every caller reads, since code comparing maxcount with an index or adding to it would stop compiling or would have to deal with null. Callers must keep getting an Int32, so the types stay as they are. Only how a value is read changes.

So I am adding a small JsonConverter for Int32 and attaching it with JsonConverter attributes to each of the seven Int32 members in the response shapes. A member-level attribute affects only those members. Request classes such as getcomparerequest, whose stationid is sent to the server, and the credentials shape are left alone. The converter returns 0 for a null or undefined token and for a string that is empty or only whitespace. A JSON integer is converted with Convert.ToInt32 under the invariant culture. A quoted number is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture, which is how Json.NET already reads a quoted integer, so "5" still gives 5. Anything else keeps failing: a string that is not a number, a fractional number or an object. It throws a JsonReaderException, as Json.NET's own integer reading does today, though the message text is the converter's own. I do not want to hide genuinely malformed replies, only blank ones.

The struct field needs its own rule. A second converter, applied only to getidcampaignresponse.data, returns Activator.CreateInstance of the target type when it sees null, which gives an idnresult whose campaign and id are both null. Any other token is handed back to serializer.Deserialize for the same type. Because the converter is attached to the member and not to the type, that inner call does not come back into the converter, and idnresult is filled exactly as before. Its WriteJson likewise just serializes the value, so writing the shape is unchanged.

Two examples. Take {"status":"error","errcode":"3","maxcount":null,"data":null} read as getemailresponse. Today this throws on maxcount and the caller gets nothing. Afterwards it yields status "error", errcode "3", maxcount 0 and data null. Take {"status":"ok","errcode":"","maxcount":"","data":null} read as getidcampaignresponse. Today it fails on maxcount, and would fail again on data if maxcount were fixed alone. Afterwards maxcount is 0 and data is the default idnresult, so data.campaign and data.id are null rather than the whole reply being lost.

Replies that parse today must give exactly the same values afterwards. A missing key never reaches a converter, so the member keeps its default as before. An integer token gives the same number. A quoted integer gives the same number. A float token such as 2.5 was rejected by Json.NET's integer reader and is still rejected. A very large integer that does not fit in Int32 still fails, now with an OverflowException from Convert rather than a reader exception. That stays a failure either way.

For the object case, a non-null data object goes through the ordinary deserializer, so campaign and id arrays fill as they do now. The result field on getcompareresponse2 is an array, and an array can already hold null, so it needs no converter. getlocklresponse.data is a rectangular string array, and a null there already reads as null.

The new converters use CultureInfo and NumberStyles, so the file needs a using for System.Globalization. Activator and Convert already come from System, and JsonConverter, JsonReader, JsonToken and JsonReaderException come from Newtonsoft.Json, which the file already imports. I am naming the converters in the file's existing lowercase style and placing them with the reply shapes, ahead of getemailresponse, so they sit next to their first use. The comment on getqridresponse still holds, since that shape still takes the counters as strings.

Nothing about the wire changes. The request shapes that facefunctions fills are untouched, none of the JSON key names move, and the credentials file format is unaffected. The data_arr envelope is also left alone. Callers that deserialize into these shapes need no change. They simply stop seeing exceptions for blank counters, and the visible difference is a 0 or a default struct where there used to be an exception.

A test should feed each of the seven Int32 members null, "", "  ", "7" and 7, and expect 0, 0, 0, 7 and 7. It should feed "abc" and 1.5 and expect a JsonReaderException. It should check that a missing key still gives 0. For getidcampaignresponse it should cover "data": null, "data": {"campaign":["a"],"id":["1"]} and a missing data key, and confirm the filled arrays in the second case. Finally, it should serialize a getcompareresponse2 and a getidcampaignresponse and compare the text with the text produced without the attributes, to show writing is unchanged.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace FaceRecognition
 {
@@ -49,10 +50,87 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number that the server may send as a number, as quoted text, as an empty
+        /// string or as null; the last two give 0 instead of failing the whole reply.
+        /// </summary>
+        public class lenientint32converter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(Int32);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return 0;
+
+                    case JsonToken.Integer:
+                        return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+
+                    case JsonToken.String:
+                        string text = (string)reader.Value;
+                        Int32 number;
+
+                        if (String.IsNullOrWhiteSpace(text))
+                        {
+                            return 0;
+                        }
+
+                        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            return number;
+                        }
+
+                        throw new JsonReaderException("Could not convert string to integer: " + text + ".");
+
+                    default:
+                        throw new JsonReaderException("Unexpected token " + reader.TokenType + " when reading an integer.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((Int32)value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a struct member read a JSON null as its default value, so a reply that sends null
+        /// for a nested object still deserializes.
+        /// </summary>
+        public class nullstructconverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType.IsValueType;
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+                {
+                    return Activator.CreateInstance(objectType);
+                }
+
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
+
         public class getemailresponse
         {
             public string status { get; set; }
             public string errcode { get; set; }
+            [JsonConverter(typeof(lenientint32converter))]
             public Int32 maxcount { get; set; }
             public string[] data { get; set; }
         }
@@ -90,6 +168,7 @@
         {
             public string status { get; set; }
             public string errcode { get; set; }
+            [JsonConverter(typeof(lenientint32converter))]
             public Int32 maxcount { get; set; }
             /// <summary>
             /// A rectangular two-dimensional array, so the JSON must hold rows of equal length.
@@ -147,7 +226,9 @@
             public string cemail { get; set; }
             public string picurl { get; set; }
             public string comment { get; set; }
+            [JsonConverter(typeof(lenientint32converter))]
             public Int32 accessed { get; set; }
+            [JsonConverter(typeof(lenientint32converter))]
             public Int32 accessedmax { get; set; }
             public string qrsecure { get; set; }
         }
@@ -187,6 +268,7 @@
             public string status { get; set; }
             public string errcode { get; set; }
             public string statusmsg { get; set; }
+            [JsonConverter(typeof(lenientint32converter))]
             public Int32 matchmax { get; set; }
 
 
@@ -221,6 +303,7 @@
         {
             public string status { get; set; }
             public string errcode { get; set; }
+            [JsonConverter(typeof(lenientint32converter))]
             public Int32 maxcount { get; set; }
             public string[] data { get; set; }
 
@@ -238,10 +321,12 @@
         /// </summary>
         public struct getidcampaignresponse
         {
+            [JsonConverter(typeof(nullstructconverter))]
             public idnresult data;
 
             public string status { get; set; }
             public string errcode { get; set; }
+            [JsonConverter(typeof(lenientint32converter))]
             public Int32 maxcount { get; set; }
 
         }
